When a package's signature comes from a stored AcceptedPackageSignature, the PackageSignature handed to the details view never has its State filled in. An accepted signature shown as good therefore arrives with an empty state, and one shown as a warning does not say whether it is expired, self-signed, untrusted or simply not verified. The stored record knows all of this. Stored signatures should carry the matching verification state, and the image and text shown for them must agree with it. Image keys, texts and tooltips stay as they are today for both live and stored signatures.

The overload of GetDisplayResult that takes an AcceptedPackageSignature reads four facts from the stored record: IsVerified, Expired, SelfSigned and Untrusted. It folds them into one local boolean, good, and uses that only to choose between SignState.Good and SignState.Warn. The PackageSignature it builds gets PackageId, Certificates, TSACertificate and TimeStampUtc, but no State. Whatever reads State from a stored signature sees the default value of the enum, however much the record knew.

The cause is that the two overloads rate a signature in two different forms. The live one works on SignatureVerificationStates flags taken from VerificationState, while the stored one works on separate fields and never turns them into flags. Because nothing in the stored overload ever has the type that State needs, the omission is easy to miss. The rating itself comes out right, so the image and the description look fine and only the object for the details view is incomplete.

Take a stored record with IsVerified true and the other three fields false. Under the present lines good is true, the result is SignState.Good, and State is left at its default, so the Verified flag is absent. The same result object calls the signature verified in its description and denies it in its details. With the new lines the state is Verified, the rating derived from it is still Good, and State carries Verified.

Now take IsVerified true and Expired true. Today good is false, so the result is SignState.Warn, and State is again the default. The user learns that something is off but not what. With the change the state becomes Verified | Expired, the rating is still Warn because the Expired flag is set, and State tells the details view both that the check passed and that the certificate has run out.

The smallest repair would be to assemble the flags inside the object initializer and leave the good expression beside it. I don't want that, because the stored overload would then interpret the same four fields twice, once for the image and once for the details, and the two could drift apart. Building the flags first and deriving the rating from them means the image and the state cannot contradict each other.

Once the stored overload has flags, the rule in the live overload fits it without change: Verified must be set, and Expired, SelfSigned and IssuerUntrusted must all be clear. So I move that rule into GetSignState and let both overloads call it. For live data the expression is the same one, applied to the same VerificationState value, so every combination of flags gets the rating it gets now. The local state stays in that overload, since it is probably also what fills the live PackageSignature.

GetStoredState does the translation from fields to flags. Three of the fields share their name with a flag or nearly so, and Untrusted maps to IssuerUntrusted. That pairing follows from the two present rules, where Untrusted stands in the stored condition exactly where IssuerUntrusted stands in the live one. I start from default(SignatureVerificationStates) instead of a named empty member, because I would first have to check whether the enum offers one and what it is called. The default is also what State holds today for stored data.

IsVerified needs some care. It is compared with true, so a null value counts as not verified, and I keep that comparison as it is. A record with IsVerified null and no problem fields yields the default state, which lacks Verified and is therefore rated Warn, as it is now. The state cannot tell "never checked" from "checked and failed", but the present rating does not separate them either. If the enum has a member for that case, setting it would be a separate decision.

The equivalence for stored data is easy to argue. Each field sets exactly one flag and nothing else sets any, so asking the flags gives the same answer as asking the fields, provided the enum members are distinct bits. The existing use of HasFlag and the comment's example of Verified|Expired both point to that. The early return for a missing certificate stays outside all of this: a missing signature is still Bad and never reaches the rating.

For callers the one visible difference is State on stored signatures. The service is registered as a singleton behind ICertificateDisplayService, and both new methods are private, static and free of shared state, so neither the registration nor the interface is touched. The details view probably handles such flag combinations already, because live signatures produce them, but it is worth opening it once with an accepted package that is expired to see that the text reads well.

A test should pin down the stored overload across the sixteen combinations of the four fields with IsVerified true or false, plus the null case, and check State and ImageIndex together. The most telling cases are a clean verified record, which must give exactly Verified and "Good", and a verified but expired one, which must give Verified | Expired and "Warn". A second set should feed the live overload the same flags and expect the same ImageIndex, so that the shared rule stays shared. I also bring the file header and the class summary in line with it, since they describe how the rating comes about.

@@ -2,8 +2,10 @@
  * Turns a package's signature data into what the UI shows: an image key, a state text, a tooltip
  * and a PackageSignature for the details view. The signature data is either live
  * CertificateInformation or a stored AcceptedPackageSignature. Both GetDisplayResult overloads
- * reduce their input to a Good, Warn or Bad state and build the signature object. Result then
- * picks the matching resource text for that state. When a certificate is present, Result adds the
+ * work on SignatureVerificationStates flags. Live data brings them along, for stored data
+ * GetStoredState builds them from the single fields. The flags go into the signature object, and
+ * GetSignState reduces them to Good or Warn. A missing signature is Bad. Result then picks the
+ * matching resource text for that state. When a certificate is present, Result adds the
  * certificate's simple name to the tooltip.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A verified signature without expired, self-signed or untrusted certificates is good, any other
-/// signature a warning, a missing one bad.
+/// signature a warning, a missing one bad. Live and stored signatures follow the same rule.
 /// </summary>
 public sealed class CertificateDisplayService : ICertificateDisplayService
 {
@@ -35,13 +37,6 @@
         }
 
         var state = certificateInformation.VerificationState;
-        // Good needs the Verified flag and none of the three problem flags. For example,
-        // Verified|Expired gives Warn, and so does a state without Verified even when no problem
-        // flag is set.
-        var good = state.HasFlag(SignatureVerificationStates.Verified)
-                   && !state.HasFlag(SignatureVerificationStates.Expired)
-                   && !state.HasFlag(SignatureVerificationStates.SelfSigned)
-                   && !state.HasFlag(SignatureVerificationStates.IssuerUntrusted);
         // An empty chain falls back to a one-element collection holding only the signing
         // certificate, so the Certificates list has at least that entry.
         var certificates = certificateInformation.Chain.Count > 0
@@ -56,7 +51,7 @@
             TimeStampUtc = certificateInformation.TSATimestamp.ToUniversalTime()
         };
 
-        return Result(good ? SignState.Good : SignState.Warn, certificateInformation.Certificate, signature);
+        return Result(GetSignState(state), certificateInformation.Certificate, signature);
     }
 
     public CertificateDisplayResult GetDisplayResult(AcceptedPackageSignature acceptedSignature)
@@ -69,19 +64,61 @@
         // The stored certificate is raw data and is loaded here. It comes without a chain, so the
         // PackageSignature lists only this certificate.
         var certificate = X509CertificateLoader.LoadCertificate(acceptedSignature.Certificate);
-        // IsVerified is compared with true, so a null value counts as not verified and leads to
-        // Warn.
-        var good = acceptedSignature.IsVerified == true && !acceptedSignature.Expired
-                   && !acceptedSignature.SelfSigned && !acceptedSignature.Untrusted;
+        var state = GetStoredState(acceptedSignature);
         var signature = new PackageSignature
         {
             PackageId = acceptedSignature.Id,
+            State = state,
             Certificates = new X509Certificate2Collection(certificate),
             TSACertificate = acceptedSignature.TSACertificate == null ? null : X509CertificateLoader.LoadCertificate(acceptedSignature.TSACertificate),
             TimeStampUtc = acceptedSignature.TSATimestamp.ToUniversalTime()
         };
 
-        return Result(good ? SignState.Good : SignState.Warn, certificate, signature);
+        return Result(GetSignState(state), certificate, signature);
+    }
+
+    // Rates an existing signature. A missing one is Bad and is handled before this is called.
+    private static SignState GetSignState(SignatureVerificationStates state)
+    {
+        // Good needs the Verified flag and none of the three problem flags. For example,
+        // Verified|Expired gives Warn, and so does a state without Verified even when no problem
+        // flag is set.
+        var good = state.HasFlag(SignatureVerificationStates.Verified)
+                   && !state.HasFlag(SignatureVerificationStates.Expired)
+                   && !state.HasFlag(SignatureVerificationStates.SelfSigned)
+                   && !state.HasFlag(SignatureVerificationStates.IssuerUntrusted);
+
+        return good ? SignState.Good : SignState.Warn;
+    }
+
+    // Translates the single fields of a stored signature into the flags that live data uses.
+    private static SignatureVerificationStates GetStoredState(AcceptedPackageSignature acceptedSignature)
+    {
+        var state = default(SignatureVerificationStates);
+
+        // IsVerified is compared with true, so a null value counts as not verified and leads to
+        // Warn.
+        if (acceptedSignature.IsVerified == true)
+        {
+            state |= SignatureVerificationStates.Verified;
+        }
+
+        if (acceptedSignature.Expired)
+        {
+            state |= SignatureVerificationStates.Expired;
+        }
+
+        if (acceptedSignature.SelfSigned)
+        {
+            state |= SignatureVerificationStates.SelfSigned;
+        }
+
+        if (acceptedSignature.Untrusted)
+        {
+            state |= SignatureVerificationStates.IssuerUntrusted;
+        }
+
+        return state;
     }
 
     private CertificateDisplayResult Result(SignState signState, X509Certificate2 certificate, PackageSignature signature)
